The randomized spawn point helper shuffles its points only once, when the list is filtered. After every point has been used, it starts over in exactly the same order. On a long session, players therefore see the same predictable spawn rotation again and again. I would like an opt-in way to get a fresh random order for each pass through the points. The new order should not give out the point that was just used as the first one of the next pass. A caller should also be able to force a reshuffle, for example at the start of a new round. Existing users must keep today's behaviour unless they ask for the new one.

Today `SvRandomizedSpawnPoint` does its randomizing entirely inside `RandomizeSpawnPointsFilter` and `RandomizeSpawnPointsExclude`. Each one copies the matching points into a temporary list. It then draws them out one by one at random positions from that list, fills `spawnRandomArray` with them, and resets `spawnIndexNext` to 0. `GetRandomSpawnPosition` then simply walks that array. It hands out `spawnRandomArray[spawnIndexNext]`, advances the index, and wraps back to 0 once the index reaches `spawnRandomArray.Length`.

That wrap is the weak spot. The shuffle happens once, so the array never changes afterwards. Take three team-0 item points A, B and C, and suppose the one-time shuffle yields B, C, A. Repeated calls then return B, C, A, B, C, A, and so on for the life of the object. The randomness only decides which fixed cycle you get; after the first lap the sequence is fully predictable. The class comment says the class exists because units always spawned on the same position. A repeating fixed cycle only partly solves that.

I want an optional reshuffle at the moment the cycle wraps. With it enabled, the same three points might give B, C, A and then a new order such as C, A, B, rather than a repeat. There is one extra rule for the boundary. If the fresh order happens to start with the point that was just handed out, the same spot would be used twice in a row, which looks worse than a fixed cycle. So after a reshuffle I check the first slot against the last used point. If they match, I swap that first entry with a randomly chosen later slot.

It must stay opt-in. The map code constructs these objects with the parameterless constructor, four of them for player, item, med kit and enemy points. It never touches anything but the two randomize methods and `GetRandomSpawnPosition`. If I changed the default, those spawns would start behaving differently without anyone asking. So I add a public bool `reshuffleOnCycle` that defaults to false. I also keep an explicit parameterless constructor next to a new one taking the flag. The class had only the implicit default constructor before, so adding a second constructor means I have to write the empty one out, or `new SvRandomizedSpawnPoint()` would stop compiling. A plain public field matches how the neighbouring `SvSpawnPoint` exposes its data, so a caller can also flip it after construction.

To know what was handed out last, I add a private `spawnLastUsed` field. `GetRandomSpawnPosition` records it right after advancing the index. Both randomize methods reset it to null right after they allocate the new array. After a fresh filter, nothing from the previous list should influence the new order. Resetting it there also means a stale reference cannot block a legitimate first slot.

For the reshuffle itself I considered calling back into the filter methods. They rebuild from the source list and the team id, but the class does not keep either of those, and storing them just for this would double the state. Shuffling the existing array in place is simpler and needs no allocation. I use a backward Fisher–Yates pass with `NorroFenLib.random.Next(i + 1)`, the same random source the file already uses. I keep the existing shuffle loops in the two randomize methods untouched. Rewriting them onto the new helper would change how the first order is drawn, and nothing here asks for that.

The reshuffle method is public, named `ReshuffleSpawnPoints`, and resets `spawnIndexNext` to 0. A caller can then start a new round with a fresh order even with the automatic option off. If it is called mid-cycle, `spawnLastUsed` is whatever was handed out most recently, so the no-repeat rule still holds across that manual boundary. When the wrap triggers it, the index is already 0, so resetting again is harmless.

Edge cases. If the array is null or has fewer than two entries, the method returns at once, because there is nothing to reorder and no alternative slot to swap into. A single-point list will keep returning that one point, as it does now. An empty list still yields `Vector3.Zero` through the existing guard in `GetRandomSpawnPosition`. The swap uses `1 + Next(Length - 1)`, which always lands in 1 to Length-1, so it can never swap slot 0 with itself. If the same `SvSpawnPoint` reference appeared twice in the source list, the swap could move one copy out and leave the other in place. The map loader probably creates a new object per record, so I accept that.

One more thing to note: when the array is refiltered while the option is on, the first pass uses the original shuffle. Only from the first wrap onward does the new behaviour show. The comment on the new field states when the reshuffle happens, and no existing comment becomes false. The note about the class being referenced only from the gameplay screen still stands.

For tests, I would pin down a few things. With the flag off, the sequence over two laps must equal the first lap repeated, matching today. With it on, each lap must still contain every filtered point exactly once. For any array of length two or more, the first point of a lap must differ from the last point of the previous lap. A one-element list must keep returning that element. A null or empty list must keep returning `Vector3.Zero` without throwing.

Concretely, with two points P and Q, the present code gives an alternating P, Q, P, Q. With the option on, a lap ending in Q can never start with Q, so the next lap is forced to begin with P. The result is the same alternation, which is correct: two points cannot do better without a repeat. With four points, the laps start to vary while still never repeating across a boundary.

@@ -43,6 +43,14 @@
     {    //need constructor new because it is only reference in gamePlayScreen
         private SvSpawnPoint[] spawnRandomArray;
         private int spawnIndexNext;
+        private SvSpawnPoint spawnLastUsed;
+        public bool reshuffleOnCycle;   //true: new random order each time all spawn points were used once
+
+        public SvRandomizedSpawnPoint() { }
+        public SvRandomizedSpawnPoint(bool reshuffleEachCycle)
+        {
+            reshuffleOnCycle = reshuffleEachCycle;
+        }
 
         #region RandomizeSpawnPoints
         public void RandomizeSpawnPointsFilter(List<SvSpawnPoint> spawnPointlist, int teamId)
@@ -55,6 +63,7 @@
                     if (spawnPoint.optionTeam == teamId) spawnListTemp.Add(spawnPoint);
                 }
                 spawnRandomArray = new SvSpawnPoint[spawnListTemp.Count];
+                spawnLastUsed = null;
                 spawnIndexNext = 0;
                 while (spawnListTemp.Count > 0)
                 {
@@ -76,6 +85,7 @@
                     if (spawnPoint.optionTeam != teamId) spawnListTemp.Add(spawnPoint);
                 }
                 spawnRandomArray = new SvSpawnPoint[spawnListTemp.Count];
+                spawnLastUsed = null;
                 spawnIndexNext = 0;
                 while (spawnListTemp.Count > 0)
                 {
@@ -93,12 +103,36 @@
             {
                 SvSpawnPoint spawnPoint = spawnRandomArray[spawnIndexNext];
                 spawnIndexNext++;
-                if (spawnIndexNext >= spawnRandomArray.Length) spawnIndexNext = 0;
+                spawnLastUsed = spawnPoint;
+                if (spawnIndexNext >= spawnRandomArray.Length)
+                {
+                    spawnIndexNext = 0;
+                    if (reshuffleOnCycle) ReshuffleSpawnPoints();
+                }
                 rotation = spawnPoint.rotation;
                 return spawnPoint.position;
             }
             return Vector3.Zero;
         }
+        public void ReshuffleSpawnPoints()
+        {
+            if ((spawnRandomArray == null) || (spawnRandomArray.Length < 2)) return;
+            for (int i = spawnRandomArray.Length - 1; i > 0; i--)
+            {
+                int randomIndex = NorroFenLib.random.Next(i + 1);
+                SvSpawnPoint swap = spawnRandomArray[i];
+                spawnRandomArray[i] = spawnRandomArray[randomIndex];
+                spawnRandomArray[randomIndex] = swap;
+            }
+            //do not hand out the last used spawn point twice in a row
+            if (spawnRandomArray[0] == spawnLastUsed)
+            {
+                int swapIndex = 1 + NorroFenLib.random.Next(spawnRandomArray.Length - 1);
+                spawnRandomArray[0] = spawnRandomArray[swapIndex];
+                spawnRandomArray[swapIndex] = spawnLastUsed;
+            }
+            spawnIndexNext = 0;
+        }
         #endregion
     }
 }
